The result page spells out the same small steps several times. Preparing the script object for an alert is repeated wherever a message goes to the user, the client data cache is set up by hand although the page has a method for that, and the choice of filler for an empty cell is buried in the cell loop, with the same text assigned in two branches. A change to any of these is easily made in one place and missed in another. Each should be stated once, with alerts, formatting and filled values staying exactly as they are.

Three pieces of this page are written out more often than they need to be. Warning, the branch for a failed save and the branch for a failed summary query each take JavaScriptAdapter.UniqueInstance, set its Initiator to the current response and then call Alert. The decimal accuracy step builds an EMClientDataCache and points it at the application state, which getClientDataCache already does. The empty-cell code assigns dr[m] in five separate branches, two of which assign the same text. None of this is a wrong result today; the cost is that a reader has to compare the copies to learn that they agree.

For the alerts, the shared part is exactly two statements: fetching the instance and setting Initiator. I put those into one private method, GetScriptAdapter, and leave what happens next with each caller. The name UniqueInstance suggests a shared object, so Initiator probably has to be set afresh for every response. The method therefore sets it on each call, and I do not keep the adapter in a field.

The obvious alternative is to route the two failure branches through Warning, since it already ends in an alert. I reject that because Warning also writes the message to Logger.Debug, and neither failure branch does so around its alert. Reusing it would add log entries that do not exist today. The query failure also needs the adapter a second time, for the PrevStep script, so handing back the object suits that branch better than a method that only shows a message.

Order matters a little in these places. Warning obtains the adapter, logs, and then alerts, and I keep that sequence. In the query failure the alert still comes first, then the script that steps the parent frame back, then Response.End. In the save failure the alert is still followed by the return. Only the way the adapter is obtained changes, so the user sees the same messages in the same order.

For the cache, BindData can simply call getClientDataCache. The method creates a new EMClientDataCache, sets DataCacheContainer to this.Application and returns it, which is what the two statements do by hand. The null test on SysEMGlobalConfig and the default accuracy of 2 stay where they are. The comment inside getClientDataCache says that BindData builds the same thing itself, and that stops being true, so I reword it to say that BindData reads the global config from this cache.

For the fillers, the question "what stands in for an empty value of this type" does not depend on the row at all, only on the column's DataType. I move it into GetNullFiller, which takes a Type and returns an object, and leave a single assignment to dr[m] under the existing emptiness test. The string case disappears because the default branch gives the same "未填充". I also drop the labels "int" and "money": the switch compares lowercased CLR type names, where a C# int is "int32" and an SQL money column normally arrives as decimal, so no framework column type reaches those two labels.

A few values show that nothing moves. A DBNull in a Decimal column gives the name "decimal" and is assigned 0 today; GetNullFiller returns 0 and the one assignment stores it. An empty string in a String column matches the "string" case today and becomes "未填充"; now it falls to the default and gets the same text. A DBNull in a DateTime column is given the string "1900-1-1" in both versions, and the data row converts it to a date on assignment as before. I deliberately return the string and not a DateTime, so the conversion stays the row's business.

Types outside the list deserve a look, because they are awkward already. An Int16 column has the name "int16", which no case covers, so an empty cell there is offered "未填充", and the row refuses it because the text is not a number. Under the new method it takes the default branch and ends in the same refusal. Widening the numeric list would be a change of behaviour, not a tidy-up, so I leave that gap as it is.

There is a constraint from outside the page. The grid binding tests create GroupResultContentPage without running its constructor and look up FillDSNullField by name as a non-public instance method. So that method keeps its name, its DataSet parameter and its instance form. GetNullFiller is static and touches no page state, which means it works on such an uninitialized object, and its distinct name keeps the lookup by name unambiguous.

A test worth having fills one table with a String, a DateTime, an Int32, a Decimal and a Boolean column, leaves each cell empty, and expects "未填充", the first of January 1900, 0, 0 and false. A second row with real values should come through untouched, since the emptiness test is unchanged. The alert paths depend on a live response, so there I would check by reading that all three still set Initiator before calling Alert, which now follows from their sharing one method.

@@ -101,8 +101,7 @@
     /// <param name="msg"></param>
     protected void Warning(string msg)
     {
-        JavaScriptAdapter utils =JavaScriptAdapter.UniqueInstance;
-        utils.Initiator = this.Response;
+        JavaScriptAdapter utils = this.GetScriptAdapter();
         this.Logger.Debug(msg);
         utils.Alert(msg);
     }
@@ -141,8 +140,7 @@
 
         //处理小数点位数
         int decimalAccuracy = 2;
-        EMDataCache.EMClientDataCache cache = new EMClientDataCache();
-        cache.DataCacheContainer = this.Application;
+        EMClientDataCache cache = this.getClientDataCache();
         if (cache.SysEMGlobalConfig != null )
         {
             decimalAccuracy = cache.SysEMGlobalConfig[0].DecimalAccuracy;
@@ -196,9 +194,7 @@
             // service message is alerted and the result count is left unset.
             if (!_AR.CreateGUID().SaveSearchCondition(ResultReportGUID, xmlDoc.OuterXml, out message))
             {
-                JavaScriptAdapter utils = JavaScriptAdapter.UniqueInstance;
-                utils.Initiator = this.Response;
-                utils.Alert(message);
+                this.GetScriptAdapter().Alert(message);
                 return;
             }
 
@@ -219,8 +215,7 @@
         // response is ended.
         if(!aros.GetGroupSummaryService().GetCommonQueryByGUID(GUID, groupTypeXml, out groupSql,out paraList, out err))
         {
-            JavaScriptAdapter utils = JavaScriptAdapter.UniqueInstance;
-            utils.Initiator = this.Response;
+            JavaScriptAdapter utils = this.GetScriptAdapter();
             utils.Alert(err);
             utils.Excute("window.parent.PrevStep();");
             Response.End(); 
@@ -250,37 +245,32 @@
                 object obj = dr[m];
                 if (obj == System.DBNull.Value || obj.ToString() == "")
                 {
-                    // The match uses the lowercased CLR type name: String cells get "未填充",
-                    // DateTime cells get 1900-1-1, numeric cells get 0, Boolean cells get false,
-                    // and any other type gets "未填充".
-                    switch (dtTemp.Columns[m].DataType.Name.ToLower())
-                    {
-                        case "string":
-                            dr[m] = "未填充";
-                            break;
-                        case "datetime":
-                            dr[m] = "1900-1-1";
-                            break;
-                        case "int":
-                        case "int32":
-                        case "int64":
-                        case "single":
-                        case "double":
-                        case "money":
-                        case "decimal":
-                            dr[m] = 0;
-                            break;
-                        case "boolean":
-                            dr[m] = false;
-                            break;
-                        default:
-                            dr[m] = "未填充";
-                            break;
-                    }
+                    dr[m] = GetNullFiller(dtTemp.Columns[m].DataType);
                 }
             }
         }
 
+    }
+
+    // The match uses the lowercased CLR type name: DateTime gets 1900-1-1, the listed numeric
+    // types get 0, Boolean gets false, and String and any other type get "未填充".
+    private static object GetNullFiller(Type dataType)
+    {
+        switch (dataType.Name.ToLower())
+        {
+            case "datetime":
+                return "1900-1-1";
+            case "int32":
+            case "int64":
+            case "single":
+            case "double":
+            case "decimal":
+                return 0;
+            case "boolean":
+                return false;
+            default:
+                return "未填充";
+        }
     }
 
     /// <summary>
@@ -301,10 +291,17 @@
         return value;
     }
 
+    // Returns the script adapter with its output directed to the current response.
+    private JavaScriptAdapter GetScriptAdapter()
+    {
+        JavaScriptAdapter utils = JavaScriptAdapter.UniqueInstance;
+        utils.Initiator = this.Response;
+        return utils;
+    }
+
     private EMClientDataCache getClientDataCache()
     {
-        // Returns a cache bound to the application state, as BindData builds inline for the global
-        // config.
+        // Returns a cache bound to the application state; BindData reads the global config from it.
         EMClientDataCache clientDataCache = new EMClientDataCache();
         clientDataCache.DataCacheContainer = this.Application;
         return clientDataCache;
